The spray-can drag script repeats its logic for spray1 and spray2 three times: on press, in the drag step and on release. That means three copies of the particle name, the arrow and sound handling, and the zone bounds written as four-level nested ifs. Any change to a zone, or adding a can, has to be made in several places that can quietly drift apart.

The movement-tracking state is also never reset when a new drag starts, so a fresh drag can inherit leftover state from the previous one.

I want each can described once, with the press, drag and release paths shared. Every drag should start from a clean movement state. Painting and finishing should otherwise behave as they do now.

Right now the script does everything twice, keyed on transform.name. OnMouseDown has one block for spray1 and one for spray2. They are identical except for the particle object name: spray2 repeats carColor, so with carColor 3 it is colr33part rather than colr3part. OnMouseUp has the same pair of blocks, again differing only in that name. OnMouseDrag holds the bulk: for each can, a four-deep ladder of ifs tests x and y against the zone bounds. Inside it sits a still check, then an alpha test on car1 that either adds 0.009 or runs the finishing sequence. The finishing sequence differs between the cans only in the particle name and in which s3_Paint method receives the can: carSidePaint for spray1, carFrontSidePaint for spray2.

The cost is that the particle name formula is written six times and the arrw1/particle/sound shutdown four times. The paint-or-finish body exists twice, with indentation that has already wandered. A change to the fade step or the finishing order has to be made twice and checked for drift.

The second weakness is documented in the field comment. Nothing resets still, stillPos or b on press or release, so whatever the last drag frame left behind is what the next drag starts with. The movement test works like this. When still is 0 it stores the position and sets still to 1. Then, if the stored position differs from the current one, it sets still and b back to 0, and painting happens only when still is 0.

Suppose a previous drag ended on a frame that left still at 1 and stillPos at, say, (-3, 1, 0). On the next press the can starts from its rest spot. On the first drag frame the current code skips the store, because still is 1. It then finds stillPos unequal to the new position, sets still to 0, and paints on that very first frame if the can is in the zone. If the previous drag had instead ended with still at 0, the first frame only stores the position and does not paint. So whether a drag paints on its first frame depends on how the last one ended.

I will describe each can once. A small predicate tells whether the object is one of the two cans. A name function returns the particle object name, keeping the carColor formula and the spray2 doubling exactly as they are. A zone test takes a position and returns the same exclusive comparisons the ladders make: spray1 x in (-6.73, -0.53) and y in (-0.65, 1.67), spray2 x in (1.65, 5.91) and y in (-1.31, 1.93). For any other name it returns false, just as neither ladder matches today.

One helper hides arrw1 and stops the particles and the spray sound. Another performs one paint step on car1. A third does the finishing: it destroys the component and collider, stops the effects, then calls carSidePaint for spray1 and carFrontSidePaint otherwise. The otherwise branch can only be spray2, because finishing is reached only through the zone test, which is false for anything else.

With those helpers, OnMouseDown keeps the random click sound for every object. For a can it does the same work as before: pause the iTween, play the spray sound, raise the sorting order to 60, show arrw1 and play the particle object. OnMouseUp, for a can, resumes the iTween, restores sort_ord, snaps back to pos and calls the shared stop helper. The drag step shrinks to one condition: still is 0 and the can is inside its zone, in which case it takes one paint step. The ActionDownEvent, ActionMoveEvent and ActionUpEvent invocations stay where they are, after the can-specific work, so listeners see the same order as before.

I considered a different shape: keep both per-name blocks and only pull the inner paint/finish body into a method. That removes the worst duplication in the drag step. But it leaves the particle name formula and the stop sequence duplicated across press, release and finish. It also keeps the bounds buried in nested ifs, where the two zones cannot be read side by side. Putting both zones in one function, with the bounds listed together in its summary, is what makes adding or moving a can a one-place change.

I also thought about making the movement test compare against the previous frame every time. As it stands, after a painting frame the next frame always re-stores the position and does not paint, so painting happens at most every other frame. Changing that would roughly double the painting speed and alter how long a full coat takes, which is a gameplay change nobody asked for. The task says painting should behave as it does now. I keep the still logic line for line and leave its comment as it is.

The reset itself goes in OnMouseDown: still and b are set to 0 for every press. stillPos does not need touching, because with still at 0 the first drag frame always overwrites it. I put the reset before the can check rather than inside it. It is cheap, it keeps the fields meaningful for any object the component lands on, and the two cans are the only objects it is attached to anyway.

The field comment that says nothing resets these values becomes false, so it changes to say that a press resets them. The consequence follows: the first frame of a drag stores the position, sees no movement and never paints. For the example above, the new code sets still to 0 on press. The first frame stores the current position and sets still to 1, the comparison finds them equal, and no paint is added. The second frame, if the can moved, finds stillPos different, sets still to 0 and adds 0.009 alpha. That one frame of difference at the start of a drag is the only behavioural change, and it is what the task asks for.

The paint step reads the car1 sprite once per call and works on that reference instead of finding car1 three times per frame. The arithmetic is unchanged: colour reset to white, alpha increased by 0.009 while alpha is below 1. The step-count comment moves with it: 111 steps give 0.999, 112 give 1.008, and the next qualifying frame finishes.

The finishing order stays as it was. The Destroy calls come first, then arrw1 is hidden, the particles stopped, the sound stopped, and s3_Paint called last. Destroy is deferred to the end of the frame, so the calls after it still run, and the following ActionMoveEvent invocation still happens as it does today. s3_Paint adds this component to spray1 and spray2 with AddComponent and nothing else. Since no public field, event or method name changes, that keeps working.

A test should pin down several things. It should press, drag and release spray1 inside its zone without finishing, then check that car1's alpha rose and the can is back at pos. Pressing again, the first drag frame should leave the alpha unchanged. It should check that spray2 plays and stops the doubled particle name and finishes through carFrontSidePaint. Points just on a bound, such as x equal to -0.53 for spray1, should not paint, because every comparison is strict. Finally, an object with another name should only drag and never touch car1, arrw1 or the particles.

@@ -22,8 +22,8 @@
 	/// </summary>
 	public Vector3 stillPos;
 	/// <summary>
-	/// Nothing resets still, stillPos or b on press or release, so their values carry from one drag
-	/// into the next.
+	/// A press resets still and b, and the first drag frame then stores stillPos, so nothing carries
+	/// from one drag into the next and the first frame of a drag never paints.
 	/// </summary>
 	public int still;
 	public int b;
@@ -40,6 +40,83 @@
 		sort_ord = this.gameObject.GetComponent<tk2dSprite>().SortingOrder;
 		
 	}
+	/// <summary>
+	/// True for the two spray cans this component paints with; any other object only drags.
+	/// </summary>
+	bool IsSprayCan()
+	{
+		return transform.name=="spray1" || transform.name=="spray2";
+	}
+
+	/// <summary>
+	/// The particle object's name is built from carColor. If carColor prints as 3, spray1 uses
+	/// colr3part and spray2 repeats the colour, colr33part.
+	/// </summary>
+	string ParticleName()
+	{
+		if (transform.name=="spray2") {
+			return "colr"+GameManager.Instance.carColor+GameManager.Instance.carColor+"part";
+		}
+		return "colr"+GameManager.Instance.carColor+"part";
+	}
+
+	/// <summary>
+	/// spray1's zone is x in (-6.73, -0.53) and y in (-0.65, 1.67). spray2's zone is x in
+	/// (1.65, 5.91) and y in (-1.31, 1.93). All bounds are exclusive; other objects have no zone.
+	/// </summary>
+	bool InPaintZone(Vector3 p)
+	{
+		if (transform.name=="spray1") {
+			return p.x>-6.73f && p.y>-0.65f && p.x<-0.53f && p.y<1.67f;
+		}
+		if (transform.name=="spray2") {
+			return p.x>1.65f && p.y>-1.31f && p.x<5.91f && p.y<1.93f;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides arrw1 and stops the particles and the sound that OnMouseDown started.
+	/// </summary>
+	void StopSpray()
+	{
+		GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		GameObject.Find (ParticleName()).GetComponent<ParticleSystem>().Stop();
+		GameObject.Find ("spray").GetComponent<AudioSource>().Stop();
+	}
+
+	/// <summary>
+	/// Each call adds 0.009 alpha to car1 and resets its colour to white. From alpha 0 it takes
+	/// 112 steps (111 give 0.999, 112 give 1.008), and the next call takes the finish branch.
+	/// </summary>
+	void PaintStep()
+	{
+		tk2dSprite car=GameObject.Find("car1").GetComponent<tk2dSprite>();
+		if (car.color.a<1) {
+			car.color=new Color(1,1,1,car.color.a+0.009f);
+		}
+		else {
+			FinishPainting();
+		}
+	}
+
+	/// <summary>
+	/// Removes this component and its collider, so no later OnMouseUp returns the can to pos,
+	/// stops the effects and hands the can to s3_Paint: spray1 paints the side, spray2 the front side.
+	/// </summary>
+	void FinishPainting()
+	{
+		Destroy(gameObject.GetComponent<s3_drag>());
+		Destroy(gameObject.GetComponent<BoxCollider>());
+		StopSpray();
+		if (transform.name=="spray1") {
+			GameObject.Find("s3_Paint").GetComponent<s3_Paint>().carSidePaint(gameObject);
+		}
+		else {
+			GameObject.Find("s3_Paint").GetComponent<s3_Paint>().carFrontSidePaint(gameObject);
+		}
+	}
+
 	void OnMouseDown()
 	{
 		
@@ -51,23 +128,18 @@
 		
 		//-----------------------------sound-ends-----------------
 		
-		if (transform.name=="spray1") {
+		// Every press starts a fresh still spell, so nothing carries over from an earlier drag.
+		still=0;
+		b=0;
+		
+		if (IsSprayCan()) {
 			iTween.Pause(gameObject);
 			GameObject.Find ("spray").GetComponent<AudioSource>().Play();
 			gameObject.GetComponent<tk2dSprite>().SortingOrder=60;
 			GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			// The particle object's name is built from carColor. If carColor prints as 3, spray1
-			// uses colr3part and spray2 repeats the colour, colr33part.
-			GameObject.Find ("colr"+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Play();
-		}
-		
-		if (transform.name=="spray2") {
-			iTween.Pause(gameObject);
-			GameObject.Find ("spray").GetComponent<AudioSource>().Play();
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=60;
-			GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-			GameObject.Find ("colr"+GameManager.Instance.carColor+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Play();
-		}
+			GameObject.Find (ParticleName()).GetComponent<ParticleSystem>().Play();
+		}
+		
 
 		if (ActionDownEvent!=null) {
 			ActionDownEvent();	
@@ -98,78 +170,11 @@
 		
 		
 		//--------------------------spray--
-		if (transform.name=="spray1") {
-					// spray1's zone is x in (-6.73, -0.53) and y in (-0.65, 1.67). spray2 below
-					// uses x in (1.65, 5.91) and y in (-1.31, 1.93).
-					if (gameObject.transform.position.x>-6.73f) {
-						if (gameObject.transform.position.y>-0.65f) {
-							if (gameObject.transform.position.x<-0.53f) {
-								if (gameObject.transform.position.y<1.67f) {
-									if(still==0)
-									{   
-										if(GameObject.Find("car1").GetComponent<tk2dSprite>().color.a<1)
-										{
-											// Each qualifying frame adds 0.009 alpha and resets
-											// the colour to white. From alpha 0 it takes 112 steps
-											// (111 give 0.999, 112 give 1.008), and the next
-											// qualifying frame takes the finish branch.
-											GameObject.Find("car1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("car1").GetComponent<tk2dSprite>().color.a+0.009f);
-										}
-										else
-										{
-											// Finishing removes this component and its collider,
-											// so no later OnMouseUp returns the can to pos. It
-											// also stops the particles and the sound that
-											// OnMouseDown started.
-											Destroy(gameObject.GetComponent<s3_drag>());
-										Destroy(gameObject.GetComponent<BoxCollider>());
-										GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-										GameObject.Find ("colr"+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Stop();
-										GameObject.Find ("spray").GetComponent<AudioSource>().Stop();
-										GameObject.Find("s3_Paint").GetComponent<s3_Paint>().carSidePaint(gameObject);
-										}
-										
-									}
-								}
-								
-							}
-							
-						}
-						
-					}
-		}
-				//------------------------spray-ends---------
-					if (transform.name=="spray2") {
-					if (gameObject.transform.position.x>1.65f) {
-						if (gameObject.transform.position.y>-1.31f) {
-							if (gameObject.transform.position.x<5.91f) {
-								if (gameObject.transform.position.y<1.93f) {
-										if(still==0)
-									{   
-										if(GameObject.Find("car1").GetComponent<tk2dSprite>().color.a<1)
-										{
-									    	GameObject.Find("car1").GetComponent<tk2dSprite>().color=new Color(1,1,1,GameObject.Find("car1").GetComponent<tk2dSprite>().color.a+0.009f);
-									
-										}
-										else
-										{
-									    	Destroy(gameObject.GetComponent<s3_drag>());
-											Destroy(gameObject.GetComponent<BoxCollider>());
-											GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-											GameObject.Find ("colr"+GameManager.Instance.carColor+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Stop();
-											GameObject.Find ("spray").GetComponent<AudioSource>().Stop();
-											GameObject.Find("s3_Paint").GetComponent<s3_Paint>().carFrontSidePaint(gameObject);											
-									
-										}
-									}
-								}
-								
-							}
-							
-						}
-						
-					}
-		}
+		// Paint is added only inside the can's zone and only on frames where it moved.
+		if (still==0 && InPaintZone(gameObject.transform.position)) {
+			PaintStep();
+		}
+		//------------------------spray-ends---------
 
 
 		if (ActionMoveEvent!=null) {
@@ -182,25 +187,15 @@
 		 Cursor.visible = true;
 		
 		
-		if (transform.name=="spray1") {
+		if (IsSprayCan()) {
 			iTween.Resume(gameObject);
 			gameObject.GetComponent<tk2dSprite>().SortingOrder=sort_ord;
 			// A release before finishing restores the sorting order and position and stops the
 			// effects. car1's alpha is left as painted, so a later drag continues from there.
 			gameObject.transform.position=pos;
-			GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find ("colr"+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("spray").GetComponent<AudioSource>().Stop();
-		}
-		
-		if (transform.name=="spray2") {
-			iTween.Resume(gameObject);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=sort_ord;
-			gameObject.transform.position=pos;
-			GameObject.Find("arrw1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find ("colr"+GameManager.Instance.carColor+GameManager.Instance.carColor+"part").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("spray").GetComponent<AudioSource>().Stop();
-		}
+			StopSpray();
+		}
+		
 		
 		if (ActionUpEvent!=null) {
 			ActionUpEvent();
